The lookups for the first and last weekday of a worker's work week only walk back seven days from the date they are given. When the worker's calendar is closed for longer than that, for example over a shutdown that touches two weekends, the walk gives up and returns 7. A caller cannot tell that from a real answer of Sunday. Callers should be able to say, for either lookup, how many days back it may go. Calls that give no limit must keep their present results, and 7 should remain the answer when nothing is found.

Both lookups step back one day at a time and compare the starting date with the current one. The loop ends as soon as the difference is greater than 7. The starting date itself is looked at first, so the days examined sit at offsets 0 through 7, eight in all. That limit is written into each loop as a literal, and no caller has a way to change it.

For an ordinary week, eight days are enough, because any span that long normally holds both open and closed days in the order the walk needs. The assumption breaks when the calendar has a long run of closed days. The first-day lookup needs an open day and then a closed day behind it, while the last-day lookup needs a closed day and then an open one. If all eight days are closed, neither pattern can appear.

The result in that case is 7, which is awkward because the platform numbers weekdays from Monday as 1 to Sunday as 7. A caller that gets 7 after a shutdown has every reason to read it as Sunday. I do not want to change that fallback, since code elsewhere probably relies on it, but I can let a caller who knows about long closures ask for a longer walk, so that the fallback is reached less often.

Take a calendar that is open Monday to Friday, followed by a full closed week with a closed weekend on each side. The check date is the Saturday at the end of the closed week. Offsets 0 through 7 run from that Saturday back to the Saturday before, and every one of them is closed. Today both lookups therefore return 7. The Friday at offset 8 is open, but the walk never gets that far.

With a limit of 14, the first-day walk passes the open days at offsets 8 through 12, meets the closed Sunday at offset 13, and returns the weekday of the day after it, which is Monday, or 1. The last-day walk stops at offset 8 and returns Friday, or 5. The smallest limits that work here are 13 for the first day and 8 for the last day. That difference is a good reason to let each call carry its own limit rather than share a setting.

I considered simply raising the fixed number in both loops. That would change what existing callers get during long closures, and some of them may depend on the present fallback. It would also make every fruitless lookup longer, since the calendar is probably queried once for each day visited. A limit given per call leaves both the results and the cost of current calls as they are, and only those who ask for a longer walk pay for it.

The way in is a fourth overload of each lookup that takes the worker, the date and a whole number of days. It sits beside the existing form whose third argument is a bool. C# has no implicit conversion between bool and int, so a call that passes a flag still binds to the dispatcher and a call that passes a number binds to the new form. No existing call becomes ambiguous.

The harder question is the extension route. The dispatcher hands work to MPLeaveTransCoCHelper, whose entry points for these lookups take the worker, the date and the flag, with no place for a limit. If the new overloads went through it, the limit would be silently dropped. I prefer to go straight to the walk and say so in the doc comment. The pre and post handlers still run, because they live inside the walk. If a wrapper must also take part in calls with a limit, the helper needs its own matching signature, which is separate work.

The helper also calls the two Impl methods directly with three arguments, so their names and signatures have to stay exactly as they are. I keep them as thin methods that pass the standard limit of seven, and move the body into a private method per lookup that takes the limit. Its first-day version has its own name instead of being another Impl overload, which leaves the Impl name with a single meaning. The flag is not handed on, since the dispatcher has already used it to choose the date by the time Impl is reached.

The limit keeps the sense it has now. It counts days before the starting date, so a limit of n looks at n + 1 days, and the comparison stays a strict greater-than. A limit of zero or less looks only at the starting date. One day can never show the change from open to closed, so the answer is then 7. I see no need to reject such values, because the outcome matches the rule that nothing found means 7, but the comment on the parameter states it.

Several comments describe the fixed limit as a fact, including the one on the saved starting date and the ones at the loop's exit. They have to speak of the given limit instead, or they would mislead the next reader. The file header also says that short overloads lead to a dispatcher, so it needs a sentence about the two that do not. The fallback value and the limit were both 7, and the wording should keep them apart now that only one of them can vary.

A test should use the closed-week calendar above and check that the call without a limit gives 7 for both lookups, that a limit of 12 still gives 7 for the first day while 13 gives Monday, and that 8 gives Friday for the last day. It should also take an ordinary Wednesday and check that an explicit limit of 7 agrees with the existing two-argument call when no helper entries are registered. A post handler set during a call with a limit should still be able to replace the result.

@@ -5,7 +5,9 @@
  * dispatcher. The dispatcher hands the call to MPLeaveTransCoCHelper when that helper's list for
  * the method has entries, and otherwise calls the matching Impl method. The Impl methods run
  * inside execution tracing and a publisher scope, and let pre handlers rewrite inputs and post
- * handlers rewrite the result.
+ * handlers rewrite the result. The two weekday lookups do this work in private find methods, which
+ * also serve the overloads that take a limit on the days walked back; those overloads call the
+ * find methods directly and do not go through the dispatcher.
  */
 namespace Dynamics.AX.Application
 {
@@ -83,10 +85,34 @@
         }
 
         /// <summary>
-        /// Returns 7 unless the backward walk finds the pattern below within eight days, starting
-        /// at checkDate.
+        /// Overload with a limit: the walk may go up to maxDaysBack days before checkDate, for
+        /// calendars with long closures. The entries of MPLeaveTransCoCHelper take no limit, so
+        /// they are not run here; the pre and post handlers are.
+        /// </summary>
+        [DebuggerHidden]
+        public static int getWeekFirstDayForWorker([In] long _worker, [In] Date checkDate, [In] int maxDaysBack)
+        {
+            return findWeekFirstDayForWorker(_worker, checkDate, maxDaysBack);
+        }
+
+        /// <summary>
+        /// Runs the first-day lookup with the standard limit of seven days back, so that eight
+        /// days are examined, starting at checkDate.
         /// </summary>
         public static int getWeekFirstDayForWorkerImpl([In] long _worker, [In] Date checkDate, [DefaultParameterValue(true), In] bool e)
+        {
+            return findWeekFirstDayForWorker(_worker, checkDate, 7);
+        }
+
+        /// <summary>
+        /// Walks backward from checkDate past at least one open day to the nearest closed day
+        /// behind it, and returns the weekday of the day after that closed day. Returns 7 when the
+        /// limit is reached first.
+        /// </summary>
+        /// <param name="maxDaysBack">
+        /// Number of days before checkDate that may be examined; below 1 nothing can be found.
+        /// </param>
+        private static int findWeekFirstDayForWorker([In] long _worker, [In] Date checkDate, [In] int maxDaysBack)
         {
             XppPrePostArgs arguments = default(XppPrePostArgs);
             bool flag = false;
@@ -126,8 +152,8 @@
                 int num2 = 7;
                 WorkCalendarDate date = new WorkCalendarDate();
                 bool flag2 = false;
-                // Keeps the starting date so the loop can stop once it has moved more than seven
-                // days back.
+                // Keeps the starting date so the loop can stop once it has moved more than
+                // maxDaysBack days back.
                 Date date2 = checkDate;
                 num = num2;
                 while (!string.IsNullOrEmpty(calendarId))
@@ -160,11 +186,11 @@
                         break;
                     }
                     // Steps one day back each pass, so the days examined lie at offsets 0 through
-                    // 7 from the start date.
+                    // maxDaysBack from the start date.
                     checkDate = MinusHelper.Minus(checkDate, 1);
-                    // After the pass at offset 7 the difference becomes 8 and the loop ends,
-                    // leaving the result at 7 if no match was found.
-                    if (MinusHelper.Minus(date2, checkDate) > 7)
+                    // After the pass at offset maxDaysBack the difference exceeds the limit and
+                    // the loop ends, leaving the result at 7 if no match was found.
+                    if (MinusHelper.Minus(date2, checkDate) > maxDaysBack)
                     {
                         break;
                     }
@@ -238,10 +264,34 @@
         }
 
         /// <summary>
-        /// Walks backward like the first-day lookup, but with the test reversed, and returns 7 when
-        /// nothing is found within the eight days.
+        /// Overload with a limit: the walk may go up to maxDaysBack days before checkDate. As in
+        /// the first-day lookup, the entries of MPLeaveTransCoCHelper are not run here, but the
+        /// pre and post handlers are.
+        /// </summary>
+        [DebuggerHidden]
+        public static int getWeekLastDayForWorker([In] long _worker, [In] Date checkDate, [In] int maxDaysBack)
+        {
+            return findWeekLastDayForWorker(_worker, checkDate, maxDaysBack);
+        }
+
+        /// <summary>
+        /// Runs the last-day lookup with the standard limit of seven days back, so that eight days
+        /// are examined, starting at checkDate.
         /// </summary>
         public static int getWeekLastDayForWorkerImpl([In] long _worker, [In] Date checkDate, [DefaultParameterValue(true), In] bool e)
+        {
+            return findWeekLastDayForWorker(_worker, checkDate, 7);
+        }
+
+        /// <summary>
+        /// Walks backward like the first-day lookup, but with the test reversed: it passes at least
+        /// one closed day and returns the weekday of the nearest open day behind it. Returns 7 when
+        /// the limit is reached first.
+        /// </summary>
+        /// <param name="maxDaysBack">
+        /// Number of days before checkDate that may be examined; below 1 nothing can be found.
+        /// </param>
+        private static int findWeekLastDayForWorker([In] long _worker, [In] Date checkDate, [In] int maxDaysBack)
         {
             XppPrePostArgs arguments = default(XppPrePostArgs);
             bool flag = false;
@@ -300,8 +350,8 @@
                         break;
                     }
                     checkDate = MinusHelper.Minus(checkDate, 1);
-                    // Same eight-day limit as the first-day walk.
-                    if (MinusHelper.Minus(date2, checkDate) > 7)
+                    // Same use of the limit as in the first-day walk.
+                    if (MinusHelper.Minus(date2, checkDate) > maxDaysBack)
                     {
                         break;
                     }
